The pricing page can only load its data when it appears, and the filtered prices for a chosen customer do not follow a reload. If an admin picks a customer, leaves the page and comes back, the prices are fetched again but the list on screen still shows the old rows for an object that is no longer in the customer list. Picking a customer before the prices have arrived throws, because the filter needs the price list. The page needs a way to reload while it stays open, with the chosen customer and its prices kept current.

Today the view model has one entry point for loading, OnApearingAsync. It fetches CustomerDepotPrices with one optional retry, then clears and refills Customers. For customer-type users it also picks their own customer. The only place that computes FilteredCustomerDepotPrices is the SelectedCustomer setter, and that setter does nothing when the same reference is assigned again.

That causes two concrete problems. The first is staleness. Suppose an admin chooses a customer with Id 5 from the autosuggest box, so FilteredCustomerDepotPrices holds the old rows whose CustomerId is 5. When the page appears again, OnApearingAsync assigns a fresh list to CustomerDepotPrices and rebuilds Customers with new instances. For admins nothing touches SelectedCustomer, so the filtered list still holds the rows from the previous load. The selected object is also no longer an element of Customers. Customer-type users avoid this only because FirstOrDefault returns a new instance, which gets past the reference check in the setter.

The second problem is ordering. The header comment says CustomerDepotPrices must be loaded before SelectedCustomer is assigned. Nothing enforces that. The page assigns vm.SelectedCustomer from the autosuggest event whenever the user chooses a suggestion. If that happens while the price request is still running, or after a declined retry left the list null, CustomerDepotPrices.Where throws inside a property setter called from a UI event handler.

On top of that, the page has no way to reload while it stays open. A pull-to-refresh or a retry after an error means leaving and re-entering the page.

I want the filter to be a consequence of both inputs, not just of the selection. So I pull the filtering into a private ApplyCustomerFilter. It keeps the current comparison exactly: it reads the SelectedCustomer getter, so a null selection is still compared against the Id of a fresh empty CustomerListModel. It treats a null CustomerDepotPrices as "no prices yet" and yields an empty list. The SelectedCustomer setter calls it in place of the inline LINQ, and the comment that explained the getter-versus-field detail moves with the code.

The CustomerDepotPrices setter then has to re-run the filter when a new list arrives, but only once someone has actually chosen a customer. I considered testing `_selectedCustomer != null`, but the getter lazily creates an empty CustomerListModel whenever a binding reads it. A page that merely displays the selection would then trigger filtering by a default Id on every load. That could surface rows with a default CustomerId that today never appear. A separate `_hasChosenCustomer` flag, set in the SelectedCustomer setter, states the intent precisely. It is set even when null is assigned, which matches the setter already filtering in that case.

For the reload itself, I move the whole CUSTOMER region out of OnApearingAsync into a private LoadPricingAsync. OnApearingAsync and a new public RefreshAsync both call it. I keep the retry logic as it is. When HandleErrorRetryExecution returns false, LoadPricingAsync simply returns without loading customers. OnApearingAsync then sets IsBusy to false exactly as before, because its next statement after the call is that assignment. An exception from the retry still propagates to the caller's catch, which reports AppResources.SYVELIAPricingLoadingError through TrackErrorShowDialog as it does now. I considered returning a bool to signal the declined retry. Neither caller would do anything different with it, so a plain Task is enough.

Inside LoadPricingAsync, the Customers refill now has to keep an admin's choice. Before clearing the list I remember the previous selection, but only if `_hasChosenCustomer` is set. After the refill, customer-type users keep the existing FirstOrDefault by their own profile's Id, untouched. Other users have the previous selection looked up by Id in the new list, and the matching instance is assigned, so the view and the filter refer to an element of Customers again. If the customer has disappeared, I leave the old selection alone rather than assigning null. Assigning null would change what the user sees beyond what this task asks for. Its prices were already refiltered when CustomerDepotPrices was set.

RefreshAsync exists for the page to call from a pull gesture. It uses its own IsRefreshing property, not IsBusy, so the refresh indicator and the page's busy overlay stay independent. I add IsRefreshing in the file's usual property shape with RaisePropertyChanged. It should not start a second load while one is running. I considered checking IsBusy for that, but OnApearingAsync's outer catch never clears IsBusy itself. Whether TrackErrorShowDialog does probably still has to be checked, and a stuck IsBusy would block refresh forever. So LoadPricingAsync sets a private `_isLoading` flag in a try/finally, RefreshAsync returns early while it is set, and IsRefreshing is reset in a finally. OnApearingAsync keeps running unconditionally as the page lifecycle hook, so its current behaviour is not narrowed.

Here is the first example under the new lines. The admin picks Id 5, the first load returns rows for customers 5 and 7, and the filtered list holds the rows for 5. On reappearing or refreshing, the server returns an updated row for customer 5. The CustomerDepotPrices setter sees `_hasChosenCustomer` is true and refilters against Id 5, giving the updated row. After Customers is rebuilt, the new instance with Id 5 is assigned to SelectedCustomer. That is a different reference, so it passes the equality check and filters once more to the same result. Under the present lines the filtered list would still hold the old row, and SelectedCustomer would point at an orphaned object.

The second example: the user picks Id 5 while CustomerDepotPrices is still null. Today that throws an ArgumentNullException. With the change, FilteredCustomerDepotPrices becomes an empty list. When the request completes, the CustomerDepotPrices setter fills it with the rows for 5 without any further user action.

Some things deliberately stay as they are. Callers still assign SelectedCustomer and read Customers as before, and InitializeAsync still does nothing. The two RaisePropertyChanged calls after the filter remain, and the order of prices first, customers second is preserved. The header comment, the CustomerDepotPrices summary and the InitializeAsync summary all describe the old "OnApearingAsync only, must be loaded first" contract. I rewrite them so they do not become false.

A test should pin down several behaviours. Selecting a customer before prices load yields an empty filtered list and then the right rows once prices are set. Reassigning CustomerDepotPrices after a selection refreshes the filtered list. A reload for an admin re-points SelectedCustomer at the instance in the new Customers with the same Id. A refresh started while another load is running returns without calling the service a second time. A declined retry leaves Customers untouched and IsBusy false when coming from OnApearingAsync.

@@ -1,11 +1,12 @@
 /*
- * Loads depot prices and the customer list when the page appears, then narrows the prices to one
- * chosen customer. OnApearingAsync first fetches CustomerDepotPrices for the signed-in user's
- * customer id, allowing one retry, and then refills Customers. Choosing a customer, either from
- * the view or automatically for customer-type users, runs the SelectedCustomer setter. That setter
- * copies the matching rows of CustomerDepotPrices into FilteredCustomerDepotPrices.
- * CustomerDepotPrices must therefore be loaded before SelectedCustomer is assigned, because the
- * setter filters that list directly.
+ * Loads depot prices and the customer list when the page appears or is refreshed, then narrows the
+ * prices to one chosen customer. OnApearingAsync and RefreshAsync both fetch CustomerDepotPrices
+ * for the signed-in user's customer id, allowing one retry, and then refill Customers. Choosing a
+ * customer, either from the view or automatically for customer-type users, runs the
+ * SelectedCustomer setter, which copies the matching rows of CustomerDepotPrices into
+ * FilteredCustomerDepotPrices. A customer may be chosen before the prices arrive: the filtered list
+ * is empty until then and is recomputed whenever CustomerDepotPrices is replaced. On a reload, a
+ * customer chosen by a non-customer user is moved onto the matching entry of the new Customers.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,35 @@
 		private readonly ICustomerService _customerService;
 
 		/// <summary>
+		/// Set once SelectedCustomer has been assigned, so reloads know that the filtered prices
+		/// have to follow the new data.
+		/// </summary>
+		private bool _hasChosenCustomer;
+
+		/// <summary>
+		/// True while prices and customers are being fetched, so a refresh does not start a second
+		/// load on top of a running one.
+		/// </summary>
+		private bool _isLoading;
+
+		bool _isRefreshing;
+		public bool IsRefreshing
+		{
+			get
+			{
+				return _isRefreshing;
+			}
+			set
+			{
+				if (_isRefreshing == value)
+					return;
+
+				_isRefreshing = value;
+				RaisePropertyChanged(() => IsRefreshing);
+			}
+		}
+
+		/// <summary>
 		/// Created on first read, so bindings get an empty collection instead of null until
 		/// OnApearingAsync fills it.
 		/// </summary>
@@ -53,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Has no lazy default, unlike the other lists: it stays null until OnApearingAsync loads
-		/// it, and the SelectedCustomer setter reads it.
+		/// Has no lazy default, unlike the other lists: it stays null until the first load finishes.
+		/// The filter treats null as no prices, so a customer chosen earlier gets an empty list until
+		/// the prices arrive.
 		/// </summary>
 		List<CustomerDepotPriceModel> _customerDepotPrices;
 		public List<CustomerDepotPriceModel> CustomerDepotPrices
@@ -70,6 +101,13 @@
 
 				_customerDepotPrices = value;
 				RaisePropertyChanged(() => CustomerDepotPrices);
+
+				// A customer chosen before or between loads keeps its prices in step with the
+				// newly loaded list.
+				if (_hasChosenCustomer)
+				{
+					ApplyCustomerFilter();
+				}
 			}
 		}
 
@@ -115,16 +153,32 @@
 					return;
 
 				_selectedCustomer = value;
-				// The filter reads the getter, not the field. If null was just assigned, it
-				// compares against the Id of a fresh empty CustomerListModel. For example, a
-				// FirstOrDefault miss in OnApearingAsync ends up here.
-				FilteredCustomerDepotPrices = CustomerDepotPrices.Where(t => t.CustomerId == SelectedCustomer.Id).ToList();
+				_hasChosenCustomer = true;
+				ApplyCustomerFilter();
 				RaisePropertyChanged(() => SelectedCustomer);
 				RaisePropertyChanged(() => FilteredCustomerDepotPrices);
 
 			}
 		}
 
+		/// <summary>
+		/// Copies the rows of CustomerDepotPrices that belong to SelectedCustomer into
+		/// FilteredCustomerDepotPrices, or an empty list while no prices are loaded.
+		/// </summary>
+		private void ApplyCustomerFilter()
+		{
+			if (CustomerDepotPrices == null)
+			{
+				FilteredCustomerDepotPrices = new List<CustomerDepotPriceModel>();
+				return;
+			}
+
+			// The filter reads the getter, not the field. If null was just assigned, it
+			// compares against the Id of a fresh empty CustomerListModel. For example, a
+			// FirstOrDefault miss in LoadPricingAsync ends up here.
+			FilteredCustomerDepotPrices = CustomerDepotPrices.Where(t => t.CustomerId == SelectedCustomer.Id).ToList();
+		}
+
 		public PricingViewModel(ICustomerService customerService)
 		{
             _customerService = customerService;
@@ -137,6 +191,53 @@
 				TrackEventPageViews("PRICING");
 				IsBusy = true;
 
+				// A declined retry returns early without loading customers; IsBusy is cleared
+				// either way.
+				await LoadPricingAsync();
+
+				IsBusy = false;
+			}
+			catch (Exception ex)
+			{
+				await TrackErrorShowDialog(ex, AppResources.SYVELIAPricingLoadingError);
+			}
+		}
+
+		/// <summary>
+		/// Reloads prices and customers while the page stays open, for example from a pull to
+		/// refresh. Does nothing while a load is already running. The chosen customer and its
+		/// filtered prices follow the new data.
+		/// </summary>
+		public async Task RefreshAsync()
+		{
+			if (_isLoading || IsRefreshing)
+				return;
+
+			try
+			{
+				IsRefreshing = true;
+				await LoadPricingAsync();
+			}
+			catch (Exception ex)
+			{
+				await TrackErrorShowDialog(ex, AppResources.SYVELIAPricingLoadingError);
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the depot prices, allowing one retry, and then refills Customers. Returns before
+		/// customers are loaded when the first call fails and HandleErrorRetryExecution declines the
+		/// retry. An exception from the retry itself reaches the caller.
+		/// </summary>
+		private async Task LoadPricingAsync()
+		{
+			_isLoading = true;
+			try
+			{
 				#region CUSTOMER
 
 				// Any missing link in the chain makes this null, and null is passed to the service
@@ -150,38 +251,47 @@
 				catch (Exception ex)
 				{
 					// Retries the same call once when HandleErrorRetryExecution returns true.
-					// Otherwise it clears IsBusy and returns before customers are loaded. An
-					// exception from the retry itself is caught by the outer handler.
 					if (await HandleErrorRetryExecution(ex))
 					{
 						CustomerDepotPrices = await _customerService.GetCustomerDepotPricing(customerId, true);
 					}
-					else { IsBusy = false; return; }
-				}
-
-				// Customers is cleared and refilled on each call.
+					else { return; }
+				}
+
+				// Customers is cleared and refilled on each call, so the previous choice is kept
+				// aside first.
+				var previousCustomer = _hasChosenCustomer ? _selectedCustomer : null;
 				var customers = await _customerService.GetCustomersForAdmin();
 				Customers.Clear();
 				Customers.AddRange(customers, NotifyCollectionChangedAction.Add);
 
 				// Only customer-type users get an automatic selection; other users pick one from
-				// Customers.
+				// Customers and keep it across reloads.
 				if (ec.TypeOfUser == UserType.CUSTOMER)
 				{
 					SelectedCustomer = Customers.FirstOrDefault(t => t.Id == ec.UserProfile?.Customer.Id);
 				}
+				else if (previousCustomer != null)
+				{
+					// Moves the choice onto the new list's entry with the same Id. If the customer
+					// is gone, the old selection stays; its prices were already refiltered when
+					// CustomerDepotPrices was set.
+					var match = Customers.FirstOrDefault(t => t.Id == previousCustomer.Id);
+					if (match != null)
+					{
+						SelectedCustomer = match;
+					}
+				}
 				#endregion
-
-				IsBusy = false;
-			}
-			catch (Exception ex)
-			{
-				await TrackErrorShowDialog(ex, AppResources.SYVELIAPricingLoadingError);
-			}
-		}
-
-		/// <summary>
-		/// Does nothing; all loading happens in OnApearingAsync.
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing; all loading happens in OnApearingAsync and RefreshAsync.
 		/// </summary>
 		public override async Task InitializeAsync(object navigationData)
 		{
